The trailer record of the bank return file is awkward to use. When the bank fills the credit date with zeros or blanks because there is no credit, the trailer cannot be read at all, although nothing is wrong with the file. We want such a trailer to read normally, to be able to tell whether it has a credit date, and to get zeros back when one without a date is written. A malformed date must still be rejected. The title count and record sequence should also be available as numbers, blank meaning not informed. Existing fields and column positions must stay.

The credit date is a plain DateTime read through the library's date converter with the format ddMMyy. That works only when the six columns hold a real calendar date. DateTime is not nullable, and nothing on the field says what an empty value should become, so a trailer without a credit has nothing valid to offer there.

Two inputs show it. With 000000 in those columns, the converter looks for day zero of month zero and raises a conversion error. With six spaces, the library finds no value for a value type and raises an error as well. In both cases one optional date costs the reader the whole trailer. Under the new converter both give DateTime.MinValue, and 150324 still gives 15 March 2024.

The obvious alternative is to make DataCredito a DateTime?. That describes the data more honestly, but it changes the type of a public field, and any code that assigns it to a DateTime would stop compiling. I know that RetornoBancoCCBCob400 picks this class by typeof as a record type, which a change of field type would not disturb, but consumers of the parsed records probably read the date directly. Keeping DateTime and adding PossuiDataCredito gives the same information without that risk.

A null-value attribute on the field is not enough either. It would cover the blank columns, but zeros are ordinary text to the library and would still go to the date converter and fail. Since zeros are a natural filler in a numeric column, I need a converter that understands both forms. It overrides CustomNullHandling to return true, because otherwise the library deals with blank text itself and never hands it to the converter.

DateTime.MinValue is safe as the marker. A two-digit year cannot produce year 1 when parsed, so no real date in the file collides with it: 010101 becomes 1 January 2001. It is also the value the field already has in a freshly created record, so PossuiDataCredito is false there without any extra initialisation.

Leniency has to stop at the empty forms. The converter trims the text and treats it as empty only if nothing but zeros is left. Something like 310224 is neither empty nor a date, so it raises ConvertException, the library's own exception for this situation. The wording of the message becomes ours, but the failure remains a failure. I parse and format with the current culture, because the library converter probably does the same when only a format is given, and the resolution of two-digit years should not shift as a side effect.

Writing needs the matching rule. Today a record whose date was never set formats DateTime.MinValue as 010101, which reads back as a date in 2001. The new FieldToString emits 000000 for that value and the usual ddMMyy text for any other, so an absent date survives a round trip. This is a visible difference in output, but only for records without a date, and the text is still six characters wide.

The numeric side is a smaller gap of the same sort. QuantidadeTitulosCobranca and SequencialRegistro are strings, so whoever wants to compare or sum them first has to deal with zero padding and blanks. A quantity of 00000012 stays available as that text, while TotalTitulosCobranca returns 12. I would rather not turn the fields themselves into int, because code that handles them as text would break and a blank column would then fail during reading.

Both properties return int? so that a blank column is distinguishable from a reported zero: 00000000 gives 0, while eight spaces give null. The widths are eight and six digits, so int is large enough. LerNumero accepts digits only, and anything else raises a FormatException when the property is read, not while the file is being read. AvisoBancario stays text because it is an identifier, not an amount, and I leave the total value alone because its conversion is a separate question.

The class comment warns that field order and widths decide the column positions, so the additions must not introduce instance fields. The three properties have explicit getters and no backing storage, and the format constant lives in the nested converter, so the library has nothing new to map. I extend the class comment to say this, because an auto-property added here later would bring in a hidden field.

A test should read a 400-column trailer with 000000, then with blanks, then with 150324 in the date columns, and check DataCredito and PossuiDataCredito each time. It should check that 310224 is still rejected, that writing a record without a date puts 000000 in columns 44 to 49, and that the sequence number still sits in columns 391 to 396. For the numbers, padded, all-zero and blank columns are enough, with the original string fields asserted alongside the new properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Trailer record of the same return file. Field order and widths define column positions, so
-    /// any change moves every field after it.
+    /// any change moves every field after it. The properties are computed from the fields and take
+    /// up no columns; do not turn them into auto-properties, which would add a field to the layout.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoCCBCob400TrailerRetorno
@@ -44,6 +46,14 @@
         public string QuantidadeTitulosCobranca;
 
         /// <summary>
+        ///     Quantidade de títulos em cobrança como número; nulo quando em branco
+        /// </summary>
+        public int? TotalTitulosCobranca
+        {
+            get { return LerNumero(QuantidadeTitulosCobranca); }
+        }
+
+        /// <summary>
         ///     Valor total em cobrança
         ///     Tamanho: 14 / Posicao 022 ate 035
         /// </summary>
@@ -61,12 +71,20 @@
         public string AvisoBancario;
 
         /// <summary>
-        ///     Data do crédito (ddMMyy)
+        ///     Data do crédito (ddMMyy), DateTime.MinValue quando vier com zeros ou brancos
         ///     Tamanho: 06 / Posicao 044 ate 049
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataCredito;
+
+        /// <summary>
+        ///     Indica se o trailer informa uma data de crédito
+        /// </summary>
+        public bool PossuiDataCredito
+        {
+            get { return DataCredito != DateTime.MinValue; }
+        }
 
         /// <summary>
         ///     Brancos
@@ -85,6 +103,14 @@
         public string SequencialRegistro;
 
         /// <summary>
+        ///     Número sequencial do registro como número; nulo quando em branco
+        /// </summary>
+        public int? NumeroSequencialRegistro
+        {
+            get { return LerNumero(SequencialRegistro); }
+        }
+
+        /// <summary>
         ///     Código do Registro - Tipo 9
         ///     Tamanho: 01 / Posicao 397 ate 397
         /// </summary>
@@ -99,5 +125,45 @@
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoBanco = "320";
+
+        private static int? LerNumero(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            return int.Parse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Data ddMMyy em que zeros ou brancos significam data não informada
+        /// </summary>
+        private sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+                if (texto.Trim('0').Length == 0)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Data inválida, formato esperado: " + Formato);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? "000000" : data.ToString(Formato, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
